Reversing a conversion in the unit converter is tedious. After converting one way, the user has to reopen both unit drop-downs and pick each unit again, and until the convert button is pressed the old answer stays beside units it no longer belongs to.

Please add a small swap button next to the two unit lists that exchanges the "from" and "to" units in one click. If an answer is on show, it should be worked out again for the new direction, or left blank if the number is not accepted there. With fewer than two units the button should be disabled.

The control offers one action today, the convert button, whose Click goes to BtnCalc_Click. The comment at the top describes the flow: the input is checked through the ValidatePro handler, UnitConverter.ConvertString is called, and the result goes into the read-only answer box. Nothing in that flow helps someone who wants the same conversion the other way round. The only route is through the two unit combos, one after the other, and then the button again.

Take the state right after a group with three units is loaded. LoadUnits selects index 0 in cboUnitFrom and index 1 in cboUnitTo. To reverse that today, the user opens the first combo and picks index 1, at which point both combos show the same unit, then opens the second and picks index 0. With the new button, one click takes the pair from 0 and 1 to 1 and 0, and a second click brings it back to 0 and 1.

Exchanging the selected indexes is enough only if both combos hold the same units in the same order. LoadUnits sizes both default selections from one list, so that is probably how they are filled, and I state the assumption in a comment beside the exchange. The alternative is to exchange SelectedItem values, but that relies on how UnitConverter compares for equality, which I would have to check. Indexes avoid the question. The first index has to be saved before it is overwritten, hence the fromIndex local.

The answer box needs a decision. If the swap only moved the units, an existing answer would sit under a pair it was not computed for, and because the user has just clicked a button, it would look like the result of that click. So when the box has text, I convert again in the new direction. When it is empty, the user has not asked for a result yet, and the swap should not produce one or raise a validation message about a number they may still be typing. I read the box into hadAnswer before touching anything, so the choice rests on what was on show at the moment of the click.

I clear the box before the conversion rather than relying on it being overwritten. The conversion runs only when validatorExtender.Validate() returns true, and a number accepted for one unit may well be refused for the other, since limits probably differ between units. Without the clear, a refused number would leave the old answer beside the swapped units, which is the very confusion I want to remove. With the clear, a refusal leaves an empty box and whatever message the validator gives.

For the recalculation I want exactly the path the convert button takes, validation included. Calling BtnCalc_Click from the swap handler with borrowed arguments would work, but it hides the intent. Calling PerformClick on btnCalc would depend on the state of another button. I prefer to let the existing body become a method named Calculate, with both click handlers calling it. The convert button then does what it does now, one call deeper, and the two buttons cannot drift apart in how they check the number.

I considered moving the answer into the number box as part of the swap, as some converters do. That assumes the text from ConvertString is a bare number that parses again, and that rounding does not matter. Neither is certain from here, and replacing what the user typed is a bigger surprise than they asked for. The typed number stays as it is and only the direction changes.

A group with one unit, or none, has nothing to exchange. In the empty case the index exchange would be harmless but pointless, and with one unit it would merely repeat the conversion. LoadUnits already looks at list.Count, so it is the natural place to set btnSwap.Enabled. I put that after the block guarded by list.Count > 0, so an empty list disables the button too. If the user has picked the same unit on both sides in a larger group, the button stays enabled and the swap leaves the selection as it was.

The button itself is small: 35 by 50 at position 6, 55, meant for the margin beside the two unit combos. That placement should be looked at once on screen, including with larger fonts. Its face is only an up-down arrow, written as an escape so the source encoding does not matter, so it gets an accessible name and a tooltip reading "Swap units". The ToolTip is created with the components container so that it is owned in the usual way. Its TabIndex of 6 leaves the convert button's 4 alone.

A test should pin down four things: a swap from 0 and 1 gives 1 and 0; with an empty answer box it stays empty after a swap; with an answer on show, the box afterwards matches what the convert button gives for the swapped pair; and when the number is refused for the new source unit, the box ends up empty. One more case should confirm that the button is disabled for a single-unit group and enabled again once a group with two or more units is loaded.

@@ -1,8 +1,9 @@
 /*
  * A user control that converts a typed number from one unit to another within a chosen unit group.
- * Picking a group reloads both unit lists, and the button checks the input through the validator's
- * ValidatePro handler before it calls UnitConverter.ConvertString. The result goes into the
- * read-only answer box.
+ * Picking a group reloads both unit lists. The convert button checks the input through the
+ * validator's ValidatePro handler before it calls UnitConverter.ConvertString, and the result goes
+ * into the read-only answer box. The swap button exchanges the two units and, when an answer is on
+ * show, converts the number again in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
 		private TextBox txtAns;
 
+		private Button btnSwap;
+
+		private ToolTip toolTip;
+
 		public UnitTools()
 		{
 			InitializeComponent();
@@ -73,9 +78,33 @@
 				// "from" is index 0 and "to" is index 1.
 				cboUnitTo.SelectedIndex = ((list.Count > 1) ? 1 : 0);
 			}
+			// With a single unit, or none, there is nothing to exchange.
+			btnSwap.Enabled = list.Count > 1;
 		}
 
 		private void BtnCalc_Click(object c, EventArgs e)
+		{
+			Calculate();
+		}
+
+		private void BtnSwap_Click(object c, EventArgs e)
+		{
+			bool hadAnswer = txtAns.Text != "";
+			// The answer is cleared first, so a number that is refused for the new source unit
+			// does not leave the old answer beside the swapped units.
+			txtAns.Clear();
+			// Both combos list the same units in the same order, so exchanging the indexes
+			// exchanges the units.
+			int fromIndex = cboUnitFrom.SelectedIndex;
+			cboUnitFrom.SelectedIndex = cboUnitTo.SelectedIndex;
+			cboUnitTo.SelectedIndex = fromIndex;
+			if (hadAnswer)
+			{
+				Calculate();
+			}
+		}
+
+		private void Calculate()
 		{
 			if (validatorExtender.Validate())
 			{
@@ -152,6 +181,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.btnCalc = new System.Windows.Forms.Button();
+			this.btnSwap = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtAns = new System.Windows.Forms.TextBox();
 			this.txtNumber = new ValdaLor.Controls.NumericTextBox();
@@ -174,6 +205,16 @@
 			this.btnCalc.Text = "хНХф╜Нш╜мцНв";
 			this.btnCalc.UseVisualStyleBackColor = true;
 			this.btnCalc.Click += new System.EventHandler(BtnCalc_Click);
+			this.btnSwap.AccessibleName = "Swap units";
+			this.btnSwap.Location = new System.Drawing.Point(6, 55);
+			this.btnSwap.Name = "BtnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(35, 50);
+			this.btnSwap.TabIndex = 6;
+			this.btnSwap.Text = "\u2195";
+			this.toolTip.SetToolTip(this.btnSwap, "Swap units");
+			this.btnSwap.UseVisualStyleBackColor = true;
+			this.btnSwap.Click += new System.EventHandler(BtnSwap_Click);
+			this.groupBox1.Controls.Add(this.btnSwap);
 			this.groupBox1.Controls.Add(this.txtAns);
 			this.groupBox1.Controls.Add(this.txtNumber);
 			this.groupBox1.Controls.Add(this.cboUnitTo);
